The home screen tests pass in cases where the screen is plainly wrong. Turning music back on is never checked to survive a restart, only turning it off. After leaving credits, nobody checks that the panel is really gone. If the back key on credits also quits the game, the credits test fails with an index error instead of a clear message. A Play click that also triggers another button, or a back key that quits twice, goes unnoticed. A fresh start is never checked to show music on. The tests should catch each of these.

These tests drive the example with command scripts and search what it prints. Most checks are for text that should appear. Very few are for text that should not. That one-sidedness is where the gaps are. The home screen, the sound toggle, the credits panel and the Play buttons can each be partly wrong and still satisfy every assertion.

Start with the sound toggle. SoundButtonTurnsMusicOffAndTheChoiceOutlivesTheProgram clicks at 340,610 and sees "(Soundoff)" and "home_sound volume 0". It reads the prefs for "Sound2\t1", then restarts on the same prefs and sees music still off. The final click turns music back on, but the test stops at that run's own output. It never checks that the prefs forget the off setting, or that a later run starts with music playing. So the test's name only holds in one direction. A build that writes the off flag and never clears it would pass. I'll assert that "Sound2\t1" is gone from the prefs after the on click. Then I'll run "frames 2; show" once more and expect "(Soundon)", no "(Soundoff)", and "home_sound volume 1". Along the same lines, the off run should not still print "(Soundon)". A toggle that printed both labels satisfies every current check.

HomeScreenShowsTitleModesAndPlayButtons has the matching gap for a fresh start. It checks "home_sound volume 1" but not that the toggle reads "(Soundon)". It also never checks that the credits panel is closed at start. The credits test already relies on the home screen not containing the quoted "Credits" once the panel is closed. So adding that check to the fresh screen asks nothing new of the program. It only pins the initial state. A new GameRun gets its own prefs file, so music should be on there.

The credits test splits on "\n\n" and indexes shows[0..2] straight away. The third step presses escape while the panel is open. If escape also reached the home screen's back handler, the program would quit. The quit test shows that path ends the output with "The game has quit.\n". The last show then probably never prints, shows[2] would not exist, and the test dies with an IndexOutOfRangeException. That points nowhere near the real fault. I'll assert first that the quit message is absent from the whole output. Then I'll assert that at least three pieces exist, with a message that reports the count. The check is at least three, not exactly three, because I can't be sure whether the output ends in a blank line. An exact count could break on a trailing separator that has nothing to do with this behaviour. Beyond that, shows[1] is only checked for "Single  Player". A Back button that draws home but leaves the panel on top would pass. So shows[1] must lack the quoted "Credits" and "Created  By:", and shows[2] must lack "Created  By:" too.

For the Play buttons, the existing Contains check proves the clicked button asked for its level right after the banner was hidden. It does not prove that only that button answered. All three clicks share x=165, with y at 165, 338 and 475. Overlapping hit areas would request two levels and still pass. For level 2 the output today would be "[ad] banner hidden\nLevel 2 " plus perhaps a stray "Level 3 " line. The new loop over 1 to 3 skips the expected level and rejects "Level 1 " and "Level 3 " in that case. The trailing space follows the existing pattern, so "Level 1 " cannot match inside a longer number. A Play click should also never quit the game, so that message must be absent.

For quitting, EndsWith already shows nothing runs after the quit. It does not show the quit happened once. A back key handled by two listeners could print the message twice and still end with it. Counting works the way the Play button count already does. Splitting on "The game has quit." gives one piece more than there are matches, so the count must be exactly 1. For "key escape" on the home screen the good output has one match, giving two pieces. A double quit would give three and now fails.

I considered splitting the credits test so each show runs in its own GameRun. That would avoid the index problem without the length check. But the sequence is deliberate: it checks that the back key closes the panel once it has been opened again after being closed. One script keeps that. The header comment, that tests splitting on blank lines take shows[i] as the i-th show, stays true.

None of these checks drops or loosens an existing assertion. Apart from the piece count, the quit count and the new presence checks, each new one either asserts the absence of text the current tests already treat as meaningful, or repeats an existing presence check in the opposite direction. No test is renamed, and GameRun, Play and Prefs are used exactly as they are now.

The edge I watch most is the prefs check after music goes back on. I only assert that the off marker is gone, not what replaces it. The program might write "Sound2\t0" or remove the key. Either is a fine way to store "on", and the test shouldn't care which.

@@ -22,6 +22,11 @@
         // buttons give four pieces.
         Assert.Equal(3, screen.Split("\"Play\"").Length - 1);
         Assert.Contains("Sound Main Camera = home_sound volume 1", screen);
+        // A fresh prefs file starts with music on, and the credits panel stays closed until asked
+        // for.
+        Assert.Contains("(Soundon)", screen);
+        Assert.DoesNotContain("(Soundoff)", screen);
+        Assert.DoesNotContain("\"Credits\"", screen);
     }
 
     [Fact]
@@ -30,6 +35,7 @@
         using GameRun run = new GameRun();
         string off = run.Play("click 340 610; show");
         Assert.Contains("(Soundoff)", off);
+        Assert.DoesNotContain("(Soundon)", off);
         Assert.Contains("home_sound volume 0", off);
         Assert.Contains("Sound2\t1", File.ReadAllText(run.Prefs));
 
@@ -41,6 +47,13 @@
         string on = run.Play("click 340 610; frames 1; show");
         Assert.Contains("(Soundon)", on);
         Assert.Contains("home_sound volume 1", on);
+        Assert.DoesNotContain("Sound2\t1", File.ReadAllText(run.Prefs));
+
+        // Turning music back on must be saved too, so a further run starts with it playing.
+        string later = run.Play("frames 2; show");
+        Assert.Contains("(Soundon)", later);
+        Assert.DoesNotContain("(Soundoff)", later);
+        Assert.Contains("home_sound volume 1", later);
     }
 
     [Fact]
@@ -48,13 +61,19 @@
     {
         using GameRun run = new GameRun();
         string screen = run.Play("click 440 610; show; click 600 650; show; click 440 610; key escape; show");
+        // The back key closes the panel and must not also reach the home screen and quit.
+        Assert.DoesNotContain("The game has quit.", screen);
         string[] shows = screen.Split("\n\n");
+        Assert.True(shows.Length >= 3, "expected three shows but got " + shows.Length);
         Assert.Contains("\"Credits\"", shows[0]);
         Assert.Contains("Created  By:", shows[0]);
         Assert.DoesNotContain("\"Single  Player\"", shows[0]);
         Assert.Contains("\"Single  Player\"", shows[1]);
+        Assert.DoesNotContain("\"Credits\"", shows[1]);
+        Assert.DoesNotContain("Created  By:", shows[1]);
         Assert.Contains("\"Single  Player\"", shows[2]);
         Assert.DoesNotContain("\"Credits\"", shows[2]);
+        Assert.DoesNotContain("Created  By:", shows[2]);
     }
 
     [Theory]
@@ -65,6 +84,9 @@
         using GameRun run = new GameRun();
         string output = run.Play(command + "; show");
         Assert.EndsWith("The game has quit.\n", output);
+        // Splitting on the message gives one more piece than there are matches, so a single quit
+        // gives two pieces.
+        Assert.Equal(1, output.Split("The game has quit.").Length - 1);
     }
 
     [Theory]
@@ -78,5 +100,14 @@
         // The banner is hidden before the level line; y values 165, 338 and 475 give levels 1, 2
         // and 3.
         Assert.Contains("[ad] banner hidden\nLevel " + level + " ", output);
+        // Only the clicked button answers: no other level is asked for and the game keeps running.
+        for (int other = 1; other <= 3; other++)
+        {
+            if (other != level)
+            {
+                Assert.DoesNotContain("Level " + other + " ", output);
+            }
+        }
+        Assert.DoesNotContain("The game has quit.", output);
     }
 }
